AR invoice validation rejects an invoice whenever its line total differs from the header amount at all, even by a fraction of a cent left over from rounding. Let callers accept a small difference of their choosing, while validation stays exact for everyone who does not ask.

`IsValidArInvoice` adds up `ExtendedPrice` over the lines and compares the sum with `Amount` using `!=`. That leaves no room for unrounded line prices: lines of 100.00 and 50.005 sum to 150.005, and against a header of 150.00 the invoice fails. The method takes no arguments, so a caller who knows such drift is harmless has no way to say so.

I give the method an optional `amountTolerance` that defaults to zero and compare the absolute difference with it. The alternative is to round each price before adding it, but that changes the sum for every caller and can itself create a mismatch when several lines round the same way. A fixed built-in allowance would quietly let through invoices that are rejected today. The download runner calls the method with no arguments and logs `ValidationErrors` on failure, so it keeps compiling and keeps the exact check. Whether the import on the Viewpoint side accepts a small drift still has to be checked before anyone passes a value.

With the default, 150.005 against 150.00 gives a difference of 0.005, which is greater than zero, so the invoice still fails with the same message. With a tolerance of 0.01 the same invoice passes this check. A sum of 150.02 still fails at 0.01, and there I add a sentence stating the allowed difference, because the two totals alone would not explain where the limit lay. That sentence appears only when the tolerance is above zero, so the existing text is untouched for exact validation.

A difference equal to the tolerance is accepted, and the sign of the difference does not matter. A negative tolerance would fail even a perfect match, so I throw `ArgumentOutOfRangeException` instead of reporting a misleading mismatch. Tests should pin down the exact default, a difference right at the limit, one just beyond it in each direction, and the negative argument. The comment calling the comparison exact also has to be reworded, since that now holds only by default.

@@ -113,7 +113,14 @@
         /// ValidationErrors is written only on failure, so a later successful run does not clear an
         /// earlier message.
         /// </summary>
-        public bool IsValidArInvoice() {
+        /// <param name="amountTolerance">
+        /// Largest difference allowed, in either direction, between the line total and the header
+        /// Amount. The default of zero demands an exact match.
+        /// </param>
+        public bool IsValidArInvoice(decimal amountTolerance = 0.00M) {
+            if (amountTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(amountTolerance), amountTolerance, "The tolerance cannot be negative.");
+
             var retVal = true;
             var messageBuilder = new StringBuilder();
             if (company < 1) {
@@ -145,10 +152,13 @@
                     // check.
                     lineAmountSum += invoiceLine.ExtendedPrice;
                 }
-                // The comparison is exact. Lines of 100.00 and 50.005 sum to 150.005, which does
-                // not match a header of 150.00.
-                if (lineAmountSum != Amount) {
+                // The comparison is exact unless the caller allows a difference. Lines of 100.00
+                // and 50.005 sum to 150.005, which matches a header of 150.00 only with a
+                // tolerance of 0.005 or more.
+                if (Math.Abs(lineAmountSum - Amount) > amountTolerance) {
                     messageBuilder.AppendFormat("Sum of Line extended prices ({0}) doesn't match header total ({1}). ", lineAmountSum, Amount);
+                    if (amountTolerance > 0)
+                        messageBuilder.AppendFormat("Allowed difference is {0}. ", amountTolerance);
                     retVal = false;
                 }
             } else {
